Elements locked by the current user are not always marked as locked when a package is loaded from its working copy. A lock on a file in a subfolder of an element is lost. A folder elsewhere in the path whose name ends like one of the element folders can hide a lock or put it on the wrong element. Paths with forward slashes are never recognised. We want every locked file inside an element's folder, at any depth, to mark exactly that element, wherever the working copy lies, so that users can trust the lock state.

Lock detection starts from the paths that GetLockedInWorkingCopyFilesByCurrentUser returns for the package working copy. Each path is tried against four patterns, for schemas, SQL scripts, assemblies and data in that order, and the first one that matches decides both the element type and the name. The names are gathered per type and handed to SpecifyItemsLocks, which looks each one up with FindElementByName. So the whole result depends on a text search getting two facts right: which folder is the type folder, and which folder is the element.

The first weakness is the capture. It is greedy and runs to the last backslash, so it returns everything between the type folder and the file name. With a working copy at C:\Pkgs\Base and a locked file C:\Pkgs\Base\Schemas\Contact\Sub\a.js, the name comes out as Contact\Sub. The comment beside the patterns says as much. An element is most likely never called that, so the lookup finds nothing and the lock vanishes without a trace. Contact looks free although the user holds a lock inside it.

The second weakness is that nothing ties the patterns to the package folder or to a whole folder name. Suppose the working copy is D:\Schemas\Pkgs\Base and the locked file is D:\Schemas\Pkgs\Base\SqlScripts\Fix\run.sql. The schema pattern goes first, finds the Schemas folder near the drive root and captures Pkgs\Base\SqlScripts\Fix. The SQL script pattern is never reached, because the branches are exclusive, and the script Fix stays unmarked.

The same looseness can also mark the wrong thing, which is worse than missing a mark. Take C:\Pkgs\Base\Data\SysSchemas\Contact\x.json, a file in a subfolder of a data element called SysSchemas. The text Schemas followed by a backslash occurs inside SysSchemas, so the schema pattern matches and captures Contact. If the package has a schema named Contact, it is shown as locked, while the data element that really holds the lock is not.

The third weakness is the separator. All four patterns demand backslashes, so a path such as /srv/pkgs/Base/Schemas/Contact/metadata.json matches none of them. On a platform that uses forward slashes, no element is ever marked.

I could tune the expressions: make the capture stop at the first separator, accept both slashes, and require a separator before the type folder. That repairs the nested file and the SysSchemas case, but not the Schemas folder above the working copy, because the pattern still does not know where the package begins. Putting the escaped working copy path into every expression would settle that, but it gives four long patterns that still express a simple positional rule indirectly.

So I work with path segments instead. The folder right below the working copy says what type the element is, and the next folder is its name. SplitPath breaks a path on either slash and drops empty parts, which also keeps the present tolerance for doubled backslashes. TryGetPackageItem cuts off everything after the last separator first, so only folders are considered, then reads the type and the name at their positions. Whatever lies deeper makes no difference.

With that, C:\Pkgs\Base\Schemas\Contact\Sub\a.js gives the folders C:, Pkgs, Base, Schemas, Contact and Sub. The working copy takes up three of them, so the type is at index 3 and the name, Contact, at index 4. For the path under D:\Schemas\Pkgs\Base the working copy takes up four, so index 4 is SqlScripts and the name is Fix. The SysSchemas path resolves to the data element SysSchemas, and the schema Contact is left alone. A plain C:\Pkgs\Base\Schemas\Contact\metadata.json still gives Contact, as it does now.

I do not want to rely on every returned path beginning with exactly the working copy path as this class holds it. The configured copy path could be relative or contain parent steps while the source control client reports a full path, and today's patterns cope with that. When the prefix does not match, GetObjectTypeSegmentIndex therefore looks for a type folder directly under a folder named like the package's own working copy folder, or at the very start of the path, which covers paths relative to the working copy. An unrelated Schemas or Data folder higher up is still passed over unless it is the first folder of the path or its parent has the package folder's name.

Letter case needs a decision in two places. The working copy prefix and the package folder are compared without regard to case, since a drive letter or folder may be reported in different casing. The type folder names stay case-sensitive, as the patterns are now. The element name is passed to FindElementByName exactly as it stands in the path, so that method keeps deciding what counts as a match.

For the type folder names I take the last part of what GetSchemasDirectoryPath and its three counterparts return, instead of writing the names out again. Those helpers probably determine where the folders are created, so reading and writing then agree on the same names. I assume that each returns the subfolder path without a trailing separator, and that is worth confirming. The map is built once per call, not once per file.

Some files belong to no element: one directly in the package folder, or one directly inside a type folder. In both cases the name position lies beyond the folders that were found, or the folder there is not a known type, and TryGetPackageItem returns false. Such files leave every element untouched, which is right because there is nothing to mark. Because the file name is cut off first, a readme in the Schemas folder cannot be taken for a schema.

With type and name found together, the four separate sets become one dictionary of sets keyed by PackageStorageObjectType. Several locked files in one element still collapse to one name, and SpecifyItemsLocks keeps its signature and its habit of ignoring names the package does not have. Its assignment only ever sets IsLocked to true, so the order in which the types are handled has no influence. The regular expression import has no further purpose here, and the summary at the top should say that depth does not matter.

Tests should feed a stubbed source control manager a list of locked paths and check IsLocked on the loaded elements. The cases worth pinning are a file directly in an element folder, one in a subfolder, a working copy below a folder called Schemas or Data, a data element whose name ends in Schemas, forward slashes, a differently cased prefix, a path relative to the working copy, and a file directly in a type folder. Each should also assert that no other element is marked, since a false lock is as misleading as a missing one.

@@ -5,14 +5,14 @@
  * file-system calls, moves are dropped, changes are not applied and an empty change set is
  * returned. When it is reachable and the package was not installed from a repository, loading
  * reads the package from the working copy, stamps repository id, head revision and install type,
- * and marks elements the current user has locked.
+ * and marks elements the current user has locked. A locked file marks the element whose folder
+ * contains it, at whatever depth inside that folder the file lies.
  */
 namespace Norlelia.Core.Packages
 {
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
-	using System.Text.RegularExpressions;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Configuration;
@@ -23,6 +23,10 @@
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Both separators are accepted, so locked files are recognized on every platform.
+		/// </summary>
+		private static readonly char[] _pathSeparators = { '\\', '/' };
 		private readonly SysPackage _package;
 		private readonly ISourceControlManager _sourceControlManager;
 		private readonly string _packageCopyPath;
@@ -117,18 +121,75 @@
 			return _package.InstallType == SysPackageInstallType.Repository;
 		}
 
-		/// <summary>
-		/// Group 1 of the pattern is the element name; on a miss itemName is null and false is
-		/// returned.
-		/// </summary>
-		private bool TryGetPackageItemName(string lockedFile, Regex regex, out string itemName) {
-			Match match = regex.Match(lockedFile);
+		private static string[] SplitPath(string path) {
+			return path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The folder names are taken from the same helpers that are used to create the folders.
+		/// </summary>
+		private Dictionary<string, PackageStorageObjectType> GetObjectTypesByDirectoryName(
+				string packageDirectoryPath) {
+			return new Dictionary<string, PackageStorageObjectType> {
+				{ Path.GetFileName(GetSchemasDirectoryPath(packageDirectoryPath)),
+					PackageStorageObjectType.Schema },
+				{ Path.GetFileName(GetSqlScriptsDirectoryPath(packageDirectoryPath)),
+					PackageStorageObjectType.SqlScript },
+				{ Path.GetFileName(GetReferenceAssembliesDirectoryPath(packageDirectoryPath)),
+					PackageStorageObjectType.Assembly },
+				{ Path.GetFileName(GetSchemaDatasDirectoryPath(packageDirectoryPath)),
+					PackageStorageObjectType.Data }
+			};
+		}
+
+		/// <summary>
+		/// Returns the position right below the working copy. A path that does not start with the
+		/// working copy path is searched for an element type folder that is either its first
+		/// segment or lies in a folder named like the working copy folder; -1 means none.
+		/// </summary>
+		private int GetObjectTypeSegmentIndex(string[] segments, string[] workingCopySegments,
+				Dictionary<string, PackageStorageObjectType> objectTypes) {
+			int depth = workingCopySegments.Length;
+			bool isInWorkingCopy = segments.Length >= depth;
+			for (int i = 0; isInWorkingCopy && i < depth; i++) {
+				isInWorkingCopy = string.Equals(segments[i], workingCopySegments[i],
+					StringComparison.OrdinalIgnoreCase);
+			}
+			if (isInWorkingCopy) {
+				return depth;
+			}
+			string packageDirectoryName = workingCopySegments[depth - 1];
+			for (int i = 0; i < segments.Length; i++) {
+				bool isPackageSubdirectory = i == 0 || string.Equals(segments[i - 1], packageDirectoryName,
+					StringComparison.OrdinalIgnoreCase);
+				if (isPackageSubdirectory && objectTypes.ContainsKey(segments[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The folder right below the working copy gives the element type, the next one the element
+		/// name. For a file outside any element folder itemName is null and false is returned.
+		/// </summary>
+		private bool TryGetPackageItem(string lockedFile, string[] workingCopySegments,
+				Dictionary<string, PackageStorageObjectType> objectTypes,
+				out PackageStorageObjectType objectType, out string itemName) {
+			objectType = default(PackageStorageObjectType);
 			itemName = null;
-			bool isSuccess = match.Success;
-			if (isSuccess) {
-				itemName = match.Groups[1].Value;
-			}
-			return isSuccess;
+			// The file name is cut off, so that it is never taken for an element name.
+			string directoryPath = lockedFile.Substring(0, lockedFile.LastIndexOfAny(_pathSeparators) + 1);
+			string[] segments = SplitPath(directoryPath);
+			int typeIndex = GetObjectTypeSegmentIndex(segments, workingCopySegments, objectTypes);
+			if (typeIndex < 0 || typeIndex + 1 >= segments.Length) {
+				return false;
+			}
+			if (!objectTypes.TryGetValue(segments[typeIndex], out objectType)) {
+				return false;
+			}
+			itemName = segments[typeIndex + 1];
+			return true;
 		}
 
 		private void SpecifyItemsLocks(Package package, IEnumerable<string> itemNames,
@@ -145,36 +206,28 @@
 		private void SpecifyPackageItemsLocks(Package package, string packageWorkingCopyPath) {
 			IEnumerable<string> lockedFiles = _sourceControlManager.GetLockedInWorkingCopyFilesByCurrentUser(
 				packageWorkingCopyPath);
-			var lockedSchemaNames = new HashSet<string>();
-			var lockedSqlScriptNames = new HashSet<string>();
-			var lockedAssemblyNames = new HashSet<string>();
-			var lockedDataNames = new HashSet<string>();
-			// For a locked file ending in Schemas\Contact\metadata.json, group 1 is Contact; the
-			// capture is greedy and runs to the last backslash, so Schemas\Contact\Sub\a.js yields
-			// Contact\Sub.
-			var schemaRegex = new Regex(@"Schemas\\+(.*)\\");
-			var sqlScriptRegex = new Regex(@"SqlScripts\\+(.*)\\");
-			var assemblyRegex = new Regex(@"Assemblies\\+(.*)\\");
-			var dataRegex = new Regex(@"Data\\+(.*)\\");
-			// Patterns are tried in a fixed order and a file counts only for the first that
-			// matches, so it lands in at most one set; the HashSets drop repeats when several
-			// files of one element are locked.
+			string[] workingCopySegments = SplitPath(packageWorkingCopyPath);
+			var objectTypes = GetObjectTypesByDirectoryName(packageWorkingCopyPath);
+			// Both Schemas\Contact\metadata.json and Schemas\Contact\Sub\a.js yield the schema
+			// Contact; the HashSets drop repeats when several files of one element are locked.
+			var lockedItemNames = new Dictionary<PackageStorageObjectType, HashSet<string>>();
 			foreach (string lockedFile in lockedFiles) {
+				PackageStorageObjectType objectType;
 				string itemName;
-				if (TryGetPackageItemName(lockedFile, schemaRegex, out itemName)) {
-					lockedSchemaNames.Add(itemName);
-				} else if (TryGetPackageItemName(lockedFile, sqlScriptRegex, out itemName)) {
-					lockedSqlScriptNames.Add(itemName);
-				} else if (TryGetPackageItemName(lockedFile, assemblyRegex, out itemName)) {
-					lockedAssemblyNames.Add(itemName);
-				} else if (TryGetPackageItemName(lockedFile, dataRegex, out itemName)) {
-					lockedDataNames.Add(itemName);
-				}
-			}
-			SpecifyItemsLocks(package, lockedSchemaNames, PackageStorageObjectType.Schema);
-			SpecifyItemsLocks(package, lockedSqlScriptNames, PackageStorageObjectType.SqlScript);
-			SpecifyItemsLocks(package, lockedAssemblyNames, PackageStorageObjectType.Assembly);
-			SpecifyItemsLocks(package, lockedDataNames, PackageStorageObjectType.Data);
+				if (!TryGetPackageItem(lockedFile, workingCopySegments, objectTypes, out objectType,
+						out itemName)) {
+					continue;
+				}
+				HashSet<string> itemNames;
+				if (!lockedItemNames.TryGetValue(objectType, out itemNames)) {
+					itemNames = new HashSet<string>();
+					lockedItemNames.Add(objectType, itemNames);
+				}
+				itemNames.Add(itemName);
+			}
+			foreach (KeyValuePair<PackageStorageObjectType, HashSet<string>> lockedItems in lockedItemNames) {
+				SpecifyItemsLocks(package, lockedItems.Value, lockedItems.Key);
+			}
 		}
 
 		protected override void LoadInternal() {
